The "remember my choice" options for the references prompt and the save prompt are forgotten every time the application restarts. The remembered flags and selected answers live only in memory, so a user who ticks "remember" is asked the same question again on the next launch. That defeats the point of the checkbox. Remembered choices should survive a restart, next to the project-usage record under the conf folder. A missing or damaged choices file must not stop the application from starting. The existing infos.json content and format must stay exactly as they are.

This class already owns the persistent application state for the window. The constructor makes sure a conf directory exists under the working directory and reads conf\infos.json into JsonInfosInstance when that file is there. SaveProjectsState writes the record back after bumping a project's count. Alongside that record it holds four pieces of user preference: rememberChoiceRefs, selectedChoiceRefs, rememberChoiceSave and selectedChoiceSave. All four are plain fields behind trivial properties, and nothing ever reads them from or writes them to disk.

The program uses these values like this. MainWindow only opens a RefsMessageBox when RememberChoiceRefs is false, and then checks whether SelectedChoiceRefs is "nouse". The dialog sets SelectedChoiceRefs to "use" or "nouse" and sets RememberChoiceRefs from its checkbox. Within one session, ticking the box does suppress the dialog. At the next start, though, a fresh Infos sets both flags back to false and both selections back to null, so the prompt comes back. The word "remember" promises more than that.

For example, a user answers the references prompt with the box ticked and "use". Today the session ends with RememberChoiceRefs true and SelectedChoiceRefs "use". The next launch starts with false and null, and MainWindow shows the dialog again. With the change, the constructor reads back a small document holding RememberRefs true, SelectedRefs "use", RememberSave false and SelectedSave null. It restores the first two, MainWindow skips the dialog, and the "nouse" comparison sees "use" just as it did before the restart.

The obvious place to store this seems to be JsonInfos, since the class already serialises it. I won't use it. JsonInfos is defined elsewhere, other code probably relies on its shape, and infos.json is a saved format that existing installations already carry. Putting the choices into it would mean changing that type and that file. A separate conf\choices.json, described by a small public class nested inside Infos, keeps infos.json exactly as it is. It also keeps the new persistence entirely within this class. Nesting the type avoids putting another top-level name into the Visio namespace, and making it public keeps Newtonsoft's reflection-based construction simple.

When to write is the next question. There is no "save choices" moment in the callers, and I don't want to change MainWindow or the dialog. So each of the four setters writes the file when its value actually changes. The two selected-choice setters gain an equality check and a call to SaveChoices. The two expression-bodied RememberChoice properties become full properties with the same pattern. The equality check keeps a repeated assignment of the same value from touching the disk. The property names and types stay, so every assignment in RefsMessageBox and every read in MainWindow compiles and behaves as before. The only difference is that their effect now outlives the process.

The dialog can assign in an order that leaves an intermediate state. For instance, it may set the remember flag to true before it sets the selection to "use". That produces one write with the old selection and then a second write with the new one. The file ends up with the final state, which is all that matters. I accept the extra small write rather than add a batching mechanism the callers would have to know about.

Loading must not go through the properties. Otherwise the setters would write the file back while it is being read. LoadChoices therefore assigns the fields directly, and a comment says why. I call it in the constructor right after the infos.json block. At that point the conf directory has been created, and it still runs before the FirmwareInfo and BoardInfo notifications.

I also decide what is restored. A selection only matters when its remember flag is set. When the flag is false, MainWindow shows the dialog anyway and the dialog overwrites the selection. So LoadChoices restores each selection only together with a true flag and leaves the pair at false and null otherwise. The start state for an un-remembered choice is then identical to today's. SaveChoices still writes all four values as they are. With RememberRefs false, the next load simply ignores SelectedRefs.

Failure on load needs care, because this runs in the constructor of the object MainWindow builds at startup. A file holding "{" makes JsonConvert throw a JsonSerializationException, which derives from Newtonsoft's JsonException. A file that is locked or unreadable gives IOException or UnauthorizedAccessException. An empty file or a literal "null" deserialises to null. None of these should keep the window from opening. LoadChoices catches those three exception types, checks for null, and returns with all four values at their defaults. For the "{" case that means RememberChoiceRefs false, SelectedChoiceRefs null and the prompt shown, exactly as today. JsonException resolves to the Newtonsoft type through the existing using directive, so no import is needed. The same concern exists for infos.json in the constructor, but that is a separate matter and I leave it as it stands.

Failure on save is different in nature. SaveChoices runs from a property setter that the dialog calls. If an exception escaped there, clicking a button in a modal dialog would crash the application just because a preference could not be stored. I treat remembering as best effort. The write catches IOException and UnauthorizedAccessException and keeps the value in memory, so the session behaves exactly as it does today. Before writing, it calls Directory.CreateDirectory("conf"), which does nothing when the folder exists. That covers the folder having been removed while the program runs. Other exceptions still propagate, matching the file's habit of catching only the specific failures it expects.

The path lives in one constant, ChoicesPath, built the same way as the infos.json path: relative to the working directory with a backslash separator. The constructor's existing directory handling therefore covers both files. I leave the infos.json literals in the constructor and SaveProjectsState alone, since they are not part of this purpose.

The header comment has to stay true. It currently lists remembered user choices among the things held, but says only infos.json is loaded and written. I extend it to say that the choices live in conf\choices.json, that the constructor reads them back, that any change to one of the four choice properties writes them out, and that a choice is only restored when its remember flag was set.

Tests should pin down several cases. First, setting RememberChoiceRefs true and SelectedChoiceRefs "use" and then constructing a new Infos yields true and "use". Second, a stored false flag with a stored "nouse" selection loads as false and null. Third, a malformed file, an empty file and a missing file all construct without throwing and leave the defaults. Fourth, the Save pair round-trips independently of the Refs pair. Fifth, the bytes of infos.json are unaffected by any of this, and assigning a property its current value does not rewrite choices.json. Because both files sit under the working directory, each test should run in its own temporary directory.

@@ -3,7 +3,9 @@
  * choices and the project-usage record kept in a JsonInfos. The constructor loads that record from
  * conf\infos.json under the working directory if the file exists. SaveProjectsState raises the
  * count for a project and writes the whole record back to that file. LoadProject only selects
- * which project's count is shown.
+ * which project's count is shown. Remembered choices are kept apart in conf\choices.json: the
+ * constructor reads them back, and each change to one of the four choice properties writes them
+ * out again. A selected choice is only restored when its remember flag was set.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,7 @@
     string boardInfo;
     string selectedChoiceRefs;
     string selectedChoiceSave;
+    const string ChoicesPath = "conf\\choices.json";
 
     public bool IsProjectLoaded
     {
@@ -76,7 +79,9 @@
 
       set
       {
+        if (selectedChoiceRefs == value) return;
         selectedChoiceRefs = value;
+        SaveChoices();
       }
     }
 
@@ -89,7 +94,9 @@
 
       set
       {
+        if (selectedChoiceSave == value) return;
         selectedChoiceSave = value;
+        SaveChoices();
       }
     }
 
@@ -99,8 +106,27 @@
     public event EventHandler<GenericEventArgs> OnFirmwareInfo;
     public event EventHandler<GenericEventArgs> OnBoardInfo;
     public JsonInfos JsonInfosInstance { get; set; }
-    public bool RememberChoiceRefs { get => rememberChoiceRefs; set => rememberChoiceRefs = value; }
-    public bool RememberChoiceSave { get => rememberChoiceSave; set => rememberChoiceSave = value; }
+    public bool RememberChoiceRefs
+    {
+      get => rememberChoiceRefs;
+      set
+      {
+        if (rememberChoiceRefs == value) return;
+        rememberChoiceRefs = value;
+        SaveChoices();
+      }
+    }
+
+    public bool RememberChoiceSave
+    {
+      get => rememberChoiceSave;
+      set
+      {
+        if (rememberChoiceSave == value) return;
+        rememberChoiceSave = value;
+        SaveChoices();
+      }
+    }
 
     // Constructor
     public Infos()
@@ -118,6 +144,8 @@
         // its empty counts, is kept.
         JsonInfosInstance = JsonConvert.DeserializeObject<JsonInfos>(File.ReadAllText(s));
       }
+      // The conf directory exists by now, so the remembered choices can be read next to infos.json.
+      LoadChoices();
       firmwareInfo = "";
       try
       {
@@ -149,5 +177,80 @@
       n = JsonConvert.SerializeObject(JsonInfosInstance);
       File.WriteAllText(s, n);
     }    
+
+    // Reads the remembered choices back. A missing, unreadable or malformed file leaves every
+    // choice at its start value, so the prompts are shown again as before.
+    private void LoadChoices()
+    {
+      if (!File.Exists(ChoicesPath))
+      {
+        return;
+      }
+      RememberedChoices stored;
+      try
+      {
+        stored = JsonConvert.DeserializeObject<RememberedChoices>(File.ReadAllText(ChoicesPath));
+      }
+      catch (JsonException)
+      {
+        return;
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+      if (stored == null)
+      {
+        return;
+      }
+      // Fields are set directly so that loading does not write the file straight back.
+      if (stored.RememberRefs)
+      {
+        rememberChoiceRefs = true;
+        selectedChoiceRefs = stored.SelectedRefs;
+      }
+      if (stored.RememberSave)
+      {
+        rememberChoiceSave = true;
+        selectedChoiceSave = stored.SelectedSave;
+      }
+    }
+
+    // Writes the four choice values out. Remembering is best effort: when the write fails the
+    // values stay for this session only and the caller is not interrupted.
+    private void SaveChoices()
+    {
+      RememberedChoices stored = new RememberedChoices
+      {
+        RememberRefs = rememberChoiceRefs,
+        SelectedRefs = selectedChoiceRefs,
+        RememberSave = rememberChoiceSave,
+        SelectedSave = selectedChoiceSave
+      };
+      try
+      {
+        Directory.CreateDirectory("conf");
+        File.WriteAllText(ChoicesPath, JsonConvert.SerializeObject(stored));
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    // Shape of conf\choices.json; kept apart from JsonInfos so that infos.json stays as it is.
+    public class RememberedChoices
+    {
+      public bool RememberRefs { get; set; }
+      public string SelectedRefs { get; set; }
+      public bool RememberSave { get; set; }
+      public string SelectedSave { get; set; }
+    }
   }
 }
